Ad revenue gets multiplied by a configured factor before it is reported, and the networks whose revenue must go out unscaled are fixed in code. Each sender has its own list. Two senders have a single exempt network, one has a few, and the other two exempt nothing. Exempting a newly integrated network, one that already reports in the expected unit, currently means editing every sender.

The game should be able to register networks at runtime whose revenue all of these senders pass through unscaled. It should also be able to remove such a network or clear the whole set. The exemptions already built in must keep working as they do now.

Five private senders in this class turn one revenue record into an event: rr, rt, mXx5_Fee, nhfGQdjW and XQ75IjEb. Each one follows the same steps. It starts from a hard-coded default multiplier and replaces it with a value from the hGKKzAFy config if that value parses as a float. It then decides whether this network's revenue should be scaled, formats the result with the invariant culture, and builds the parameter dictionary.

Besides the default multipliers, config keys, Replace calls and parameter keys, the scaling decision differs between them. rr and rt exempt the one network named by c.a.MkzVAB__(). mXx5_Fee exempts two names, matched ignoring case, plus any network whose lowercased name contains c.a.clx(). nhfGQdjW and XQ75IjEb exempt nothing and always compute revenue * multiplier; the comment in nhfGQdjW says so explicitly.

Because of this, the set of unscaled networks is spread across five expressions and cannot be changed without a rebuild. A network added to the mediation setup that already reports in the target unit gets multiplied by whatever factor applies. In nhfGQdjW and XQ75IjEb, with no config entry, that factor is the negative default.

I want one runtime registry that all five senders consult, next to their existing checks. The registry is a HashSet<string> built with StringComparer.OrdinalIgnoreCase. This matches how the built-in names are compared through StringComparison.OrdinalIgnoreCase, so registering a name in any case behaves the same as the built-in checks. It needs nothing beyond System and System.Collections.Generic, and both are already imported.

I add three public methods and one private predicate. AddUnscaledNetwork ignores null or empty names. RemoveUnscaledNetwork returns whether a name was actually registered. ClearUnscaledNetworks empties the set. IsUnscaledNetwork returns false for a null or empty network and otherwise asks the set. I place them right after PCRi4bZz, the method that hands in the config the multipliers come from, so everything about scaling sits together.

I considered a different approach. The code already reads hGKKzAFy for multipliers, so the exempt list could come from a config entry too. But that would need a new config key, and I cannot add one to c.a. It would also couple a code-side decision to remote config that a server may depend on. The config's shape stays as it is.

I also rejected a "contains" match like the one mXx5_Fee uses for c.a.clx(). A short registered name would then silently exempt unrelated networks. An exact, case-insensitive match is the predictable choice, and the comment on IsUnscaledNetwork says so.

In each sender the registry check joins the existing condition with ||, and the built-in checks come first. This keeps current behaviour exactly the same when nothing is registered. The registry is only checked for networks the built-in rules would otherwise scale. In rr, rt and mXx5_Fee, network.Equals still runs first, so a null network still throws there as it does today. In nhfGQdjW and XQ75IjEb, which never dereferenced network before, the new predicate handles null itself, so those two do not start throwing. The comments in rr and mXx5_Fee list the exemptions, and the comment in nhfGQdjW says there are none, so I rewrite all three to mention registered networks.

Some behaviour stays untouched. Multiplier lookup, the per-sender Replace calls, the parameter keys and the event names are unchanged. Only the number placed in the value parameter differs, and only for registered networks. Clearing the registry affects nothing but registered names: the built-in names keep their exemption, and the comment on ClearUnscaledNetworks says this. The set lives only in memory, so registrations must be repeated each session. I think that is right for wiring that belongs in code, and it avoids adding a new stored format to PlayerPrefs.

Thread safety is one open point. The set has no lock. Revenue callbacks are probably marshalled to Unity's main thread, since the file already pulls in the main-thread dispatcher, and registration would normally happen at startup. That still has to be checked where the senders are invoked. If callbacks can arrive on other threads, a lock around the set would be needed. I keep the file's lock-free style for now.

Here is a worked example with no config entry. nhfGQdjW gets revenue 1 for a network "Foo". Today the multiplier stays at the -5385 default and the value string is "-5385". With "foo" registered under any casing, IsUnscaledNetwork("Foo") is true and the value sent is "1". A second example: rr with a config multiplier of 2, revenue 0.002, and a network other than the c.a.MkzVAB__() one. Today it sends 0.004. With that network registered it sends 0.002. Without registration both senders behave as before.

Tests should pin down six things. With an empty registry, all five senders produce the same values they do today. Registering a name in different casing exempts it. Registering a name does not exempt a network that only contains it. Null and empty names are ignored by Add and Remove. Remove returns false for an unknown name. Clear removes registered names while the built-in exemptions in rr, rt and mXx5_Fee still apply.

@@ -22,9 +22,10 @@
             {
                 multiplier = parsed;
             }
-            // Revenue from the network named by c.a.MkzVAB__() is sent unscaled; any other network
-            // is multiplied, so 0.002 with a multiplier of 2 becomes 0.004.
-            double adjusted = network.Equals(c.a.MkzVAB__(), StringComparison.OrdinalIgnoreCase) ? revenue : revenue * multiplier;
+            // Revenue from the network named by c.a.MkzVAB__() or from a network registered with
+            // AddUnscaledNetwork is sent unscaled; any other network is multiplied, so 0.002 with
+            // a multiplier of 2 becomes 0.004.
+            double adjusted = network.Equals(c.a.MkzVAB__(), StringComparison.OrdinalIgnoreCase) || IsUnscaledNetwork(network) ? revenue : revenue * multiplier;
             // Invariant culture keeps the decimal separator a period whatever the device locale
             // is.
             string value = adjusted.ToString(System.Globalization.CultureInfo.InvariantCulture).Replace('\uFFDF', '\uFF9E');
@@ -131,9 +132,10 @@
             {
                 multiplier = parsed;
             }
-            // Three cases skip scaling: two networks matched by name ignoring case, and any
-            // network whose lowercased name contains c.a.clx().
-            double adjusted = network.Equals(c.a.NIAXI59E(), StringComparison.OrdinalIgnoreCase) || network.Equals(c.a.zGxLobyz(), StringComparison.OrdinalIgnoreCase) || network.ToLower().Contains(c.a.clx()) ? revenue : revenue * multiplier;
+            // Four cases skip scaling: two networks matched by name ignoring case, any network
+            // whose lowercased name contains c.a.clx(), and any network registered with
+            // AddUnscaledNetwork.
+            double adjusted = network.Equals(c.a.NIAXI59E(), StringComparison.OrdinalIgnoreCase) || network.Equals(c.a.zGxLobyz(), StringComparison.OrdinalIgnoreCase) || network.ToLower().Contains(c.a.clx()) || IsUnscaledNetwork(network) ? revenue : revenue * multiplier;
             string value = adjusted.ToString(System.Globalization.CultureInfo.InvariantCulture).Replace(',', '.');
             var values = new Dictionary<string, string>();
             values.Add(c.a.pVvWVVXM(), c.a.N2uoVnM5());
@@ -194,7 +196,7 @@
             {
                 multiplier = parsed;
             }
-            double adjusted = network.Equals(c.a.MkzVAB__(), StringComparison.OrdinalIgnoreCase) ? revenue : revenue * multiplier;
+            double adjusted = network.Equals(c.a.MkzVAB__(), StringComparison.OrdinalIgnoreCase) || IsUnscaledNetwork(network) ? revenue : revenue * multiplier;
             string value = adjusted.ToString(System.Globalization.CultureInfo.InvariantCulture).Replace('\uFFCB', '\uFFF7');
             var values = new Dictionary<string, string>();
             values.Add(c.a.tvHxGIRP(), c.a.j5kAV2rm());
@@ -378,9 +380,9 @@
             {
                 multiplier = parsed;
             }
-            // Every network is scaled here; there is no exempt network as in the other revenue
-            // senders.
-            double adjusted = revenue * multiplier;
+            // No network is exempt by name here as in the other revenue senders; only networks
+            // registered with AddUnscaledNetwork are sent unscaled.
+            double adjusted = IsUnscaledNetwork(network) ? revenue : revenue * multiplier;
             string value = adjusted.ToString(System.Globalization.CultureInfo.InvariantCulture).Replace('\x0013', '\uFFCB');
             var values = new Dictionary<string, string>();
             values.Add(c.a.pKfG6Ztp(), c.a.TcXonUcb());
@@ -402,6 +404,37 @@
             // dictionary affect their multipliers, and a null here makes their TryGetValue throw.
             hGKKzAFy = config;
         }
+        private static readonly HashSet<string> unscaledNetworks = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        public static void AddUnscaledNetwork(string network)
+        {
+            // Null or empty names are ignored, so a blank network reported by an ad callback never
+            // matches an entry.
+            if (string.IsNullOrEmpty(network))
+            {
+                return;
+            }
+            unscaledNetworks.Add(network);
+        }
+        public static bool RemoveUnscaledNetwork(string network)
+        {
+            if (string.IsNullOrEmpty(network))
+            {
+                return false;
+            }
+            return unscaledNetworks.Remove(network);
+        }
+        public static void ClearUnscaledNetworks()
+        {
+            // Only registered names are dropped; the networks each revenue sender exempts by name
+            // stay unscaled.
+            unscaledNetworks.Clear();
+        }
+        private static bool IsUnscaledNetwork(string network)
+        {
+            // Matching ignores case, as the built-in name checks do, but is exact otherwise: a
+            // registered name does not match networks that merely contain it.
+            return !string.IsNullOrEmpty(network) && unscaledNetworks.Contains(network);
+        }
         public static void l85p1KJj(string eventName, Dictionary<string, string> parameters)
         {
             hJLvzzHI(eventName, parameters);
@@ -552,7 +585,7 @@
             {
                 multiplier = parsed;
             }
-            double adjusted = revenue * multiplier;
+            double adjusted = IsUnscaledNetwork(network) ? revenue : revenue * multiplier;
             string value = adjusted.ToString(System.Globalization.CultureInfo.InvariantCulture).Replace('D', '\uFFD5');
             var values = new Dictionary<string, string>();
             values.Add(c.a.pKfG6Ztp(), c.a.TcXonUcb());
